The coin buy in each shop row counts toward a free upgrade, but the player never sees that counter. Nothing tells them which items can earn the free upgrade or how many more coin buys it takes, so the reward arrives as a surprise. A row that has a label for it should show, on items that qualify, how many coin buys from now the free upgrade comes; 1 means the next buy. Every row should stay current as the counter moves, resets, or as levels unlock. Rows without such a label should behave exactly as they do now.

Today the free upgrade lives entirely inside OnClickBuy. When coins suffice and a slot is free, it raises shopPanel.BuySushiTimes by one. If the item's Level plus StaticDatas.BuySushiFreeUpLevel is at most UserData.UnlockedPlaneLevel and the counter has reached StaticDatas.BuySushiFreeUpInterval, it resets the counter and fires EventBuySushiFreeUp instead of charging. Otherwise it builds the item and charges. Nothing in the row ever displays the counter, and none of the refresh paths (UpdateIcon, UpdatePrice, UpdateDiscount) touch it. The player has no way to know that buying cheap, low-level items is what leads to the free upgrade.

The counter belongs to the shop panel, not to a row. Every coin buy on any row moves it, whether or not that row qualifies. So a hint on one row can go stale when the player buys from another row. The existing EventDispatcher events cover coins, diamonds, discount and unlocks, and none of them means "the counter changed". Probably the nearest one would be EventUpdateCoin, which AddCoin likely raises. But the free-upgrade branch deducts nothing, so that event would not fire on exactly the buy that resets the counter. I also do not want to add a new constant to Texts from here. A static C# event on PlaneShopItem itself does the job. Every row subscribes to it, and OnClickBuy raises it once the counter has moved or been reset. Action comes from System, which the file already imports.

For the display I add an optional public Text field. The code that builds rows assigns every field by hand and does not know about a new one, so the label has to be optional. A row without it must behave exactly as it does now. The refresh method therefore returns at once when the label is null. Nothing else in the row changes, so prices, lock state and buttons stay as they are.

The refresh method also returns when shopPanel or currentPlaneStaticData is still null. I want an OnEnable refresh so that a row shows the current count when the shop is opened again, since the counter may have moved while the rows were hidden. On a freshly instantiated row, though, OnEnable runs right after Awake and before PlaneShopPanel calls Init. The static event could also reach such a row before its Init. The guard covers both cases.

Which rows show the hint should mirror the condition in OnClickBuy and nothing looser. The condition is that currentPlaneStaticData.Level + StaticDatas.BuySushiFreeUpLevel <= UserData.UnlockedPlaneLevel, read from UserData as OnClickBuy does. On top of that, the coin button must be active, because a row offering only video or diamonds cannot reach OnClickBuy's free-upgrade branch. UpdateIcon sets BtnBuy's active state just before it calls UpdatePrice and UpdatePriceDiamond. So I call the refresh right after UpdatePriceDiamond, where BtnBuy.activeSelf already reflects the new unlock level. Locked rows have BtnBuy inactive, so they hide the hint too.

UpdateIcon receives unlockLevel as a parameter, while the eligibility check reads UserData.UnlockedPlaneLevel. Init passes UserData.UnlockedPlaneLevel directly, and the unlock event very probably carries the same value, already stored. Using UserData keeps the hint consistent with what OnClickBuy will actually test at click time. It also lets the method take no argument, so it can be the static event's handler without a wrapper.

The number shown needs care, because OnClickBuy increments before it compares. Call the counter c and the interval I. The k-th coin buy from now makes the counter c + k, and it is the free one when c + k >= I. So the number is I − c, but never less than 1. The counter can already sit at or above I. That happens because buys of non-qualifying items still raise it without ever resetting it. In that case the very next qualifying buy is the free one. Mathf.Max(1, interval − counter) expresses that. I assume BuySushiTimes and BuySushiFreeUpInterval are ints, which the += 1 and the comparison suggest. That still has to be checked against their declarations.

Take an interval of 5 with the counter at 0. The hint reads 5, and in OnClickBuy buys one through four raise the counter to 1, 2, 3 and 4 and are charged normally. The fifth buy takes it to 5, meets the interval and is the free upgrade. After four buys the hint reads 1, which matches. Now suppose the player bought seven times from a high-level row that does not qualify. The counter is 7, and a qualifying row reads Max(1, 5 − 7) = 1. Its next buy goes to 8, which is at least 5, so it fires the free upgrade. Under the present code both rows show nothing at all.

For eligibility, take an item at level 3 with BuySushiFreeUpLevel 2 and 5 unlocked. Then 3 + 2 <= 5, so it shows the hint whenever its coin button is visible. The same item with 4 unlocked gives 5 > 4, so the hint object is hidden. This matches the example already written above OnClickBuy.

I raise the notification after the if/else inside the empty-slot branch, not right after the increment. In the free-upgrade case the counter is reset inside that branch. Notifying before the reset would make every row show the pre-reset value, which is exactly the stale state I want to avoid. The no-slot path and the not-enough-coins path leave the counter alone, so they need no notification. I write the raise with an explicit null check rather than the null-conditional operator, matching the plain style of the file and staying safe on older compilers.

Video and diamond purchases do not touch BuySushiTimes, so they raise nothing. A row's hint could still change visibility when its buttons switch, but that only happens through UpdateIcon, which refreshes it anyway. Discounts and coin balance do not affect the counter or eligibility, so UpdatePrice and UpdateDiscount stay untouched.

Because the event is static, a row subscribes in Awake and must unsubscribe in OnDestroy next to the existing EventDispatcher removals. Otherwise the static delegate would keep a destroyed component alive, and the next buy would call into it and touch a destroyed Text. The subscription pattern mirrors how the row already registers its dispatcher listeners, so the lifetime matches. I also add a sentence to the OnClickBuy summary saying that the hint on every row is refreshed afterwards, so the comment keeps describing everything the method does.

A test should pin several things. With interval 5, a qualifying row's label reads 5, 4, 3, 2, 1 across the first four coin buys. On the fifth buy the free-upgrade event fires and every qualifying row reads 5 again. A non-qualifying row keeps its label hidden while its own buys still lower the numbers on qualifying rows. A row built with no label assigned keeps its current behaviour, and a row destroyed before a later buy causes no error.

@@ -28,8 +28,20 @@
     public GameObject ImgLocked;
     public Text TextUnlockLevel;
 
+    /// <summary>
+    /// Optional label. When assigned, an item that qualifies for the free upgrade shows how many
+    /// coin buys from now the free upgrade comes with; 1 means the next one.
+    /// </summary>
+    public Text TextFreeUpLeft;
+
     PlaneShopPanel shopPanel;
     PlaneStaticData currentPlaneStaticData;
+
+    /// <summary>
+    /// Raised whenever a coin buy moves or resets the shop's free-upgrade counter, so every row
+    /// refreshes its hint and not only the row that was clicked.
+    /// </summary>
+    static event Action BuySushiTimesChanged;
 
     // Use this for initialization
     void Awake () {
@@ -38,6 +50,13 @@
         EventDispatcher.AddEventListener(Texts.EventUpdateDiscount, UpdateDiscount);
 
         EventDispatcher.AddEventListener<int>(Texts.EventNewPlaneUnlock, UpdateIcon);
+        BuySushiTimesChanged += UpdateFreeUpHint;
+    }
+
+    void OnEnable()
+    {
+        // The counter may have moved while the shop was hidden.
+        UpdateFreeUpHint();
     }
 
     void Start () {
@@ -110,6 +129,7 @@
 
         UpdatePrice();
         UpdatePriceDiamond();
+        UpdateFreeUpHint();
     }
 
     /// <summary>
@@ -143,6 +163,31 @@
         UpdatePrice();
     }
 
+    /// <summary>
+    /// Shows the free-upgrade hint only where OnClickBuy could grant it: the coin button is shown
+    /// and the item is at least BuySushiFreeUpLevel below the unlocked level. The counter is raised
+    /// before it is compared, so with an interval of 5 and a counter of 0 the hint reads 5, and any
+    /// counter of 4 or more reads 1.
+    /// </summary>
+    void UpdateFreeUpHint()
+    {
+        // OnEnable can run before Init, and rows built without the label skip the hint.
+        if (TextFreeUpLeft == null || shopPanel == null || currentPlaneStaticData == null)
+        {
+            return;
+        }
+
+        bool eligible = BtnBuy.activeSelf &&
+            currentPlaneStaticData.Level + StaticDatas.BuySushiFreeUpLevel <= UserData.UnlockedPlaneLevel;
+
+        TextFreeUpLeft.gameObject.SetActive(eligible);
+        if (eligible)
+        {
+            int buysLeft = Mathf.Max(1, StaticDatas.BuySushiFreeUpInterval - shopPanel.BuySushiTimes);
+            TextFreeUpLeft.text = buysLeft.ToString();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -152,7 +197,8 @@
     /// Every coin buy with a free slot adds to the shop's counter. When the item is at least
     /// BuySushiFreeUpLevel below the unlocked level and the counter reaches the interval, the
     /// counter resets and the free-upgrade event fires in place of this purchase, with no coins
-    /// deducted. For example, level 3 with a gap of 2 and 5 unlocked qualifies.
+    /// deducted. For example, level 3 with a gap of 2 and 5 unlocked qualifies. Afterwards every
+    /// row refreshes its free-upgrade hint.
     /// </summary>
     public void OnClickBuy()
     {
@@ -179,6 +225,12 @@
                     UserData.AddPlaneIndex(currentPlaneStaticData.Id);
                     GameDataManager.AddCoin(-price);
                 }
+
+                // The counter moved or was reset, so every row refreshes its hint.
+                if (BuySushiTimesChanged != null)
+                {
+                    BuySushiTimesChanged();
+                }
             }
             else
             {
@@ -258,5 +310,6 @@
         EventDispatcher.RemoveEventListener(Texts.EventUpdateDiscount, UpdateDiscount);
 
         EventDispatcher.RemoveEventListener<int>(Texts.EventNewPlaneUnlock, UpdateIcon);
+        BuySushiTimesChanged -= UpdateFreeUpHint;
     }
 }
